Most settings window tests only exercise one direction. They check that a value is turned on or written, but not that it can be turned off, swapped back, or reloaded. A refused Traction send is checked only through its error text, so a send that leaks through anyway would go unnoticed. GetOnline is never shown to leave the device alone until Send. The drift, lag, parking, rocking, arcade and interval windows have no test for the reverse path or for their second control. Every window should have its undo or second path pinned down alongside the existing forward checks.

The test class drives each settings window through text commands and polls with Until until fields fill or device writes land. Almost every test follows a single forward path. Something is set, it reaches app.Device, and the field shows it. The paths that take a value back out are mostly untested. So are the paths that change a window's second control. Those are exactly where a window can go wrong while every current assertion still passes. For example, a toggle could be wired to write only true, or a label could be refreshed by the wrong slider.

I start with Traction. The comment in the refusal test says non-numeric text "is refused before anything is sent". The only check after "set minPWM abc" and Send, though, is that errorPanel/message reads "Invalid parameters!". If the window showed the error and still wrote something, that check would not notice. I want to assert that app.Device.Traction is still { 40, 80, 5, 2 } and that the TractionControl window is still active. Hiding is what the later minPWM 0 path does, so an open window separates the two outcomes. I also want to know that validation covers more than the first field. So I restore minPWM to 40, put "x" into offsetDecrease, send, and assert the same message and the same unchanged bytes. Then I set offsetDecrease back to 2, so the existing 0 path still writes { 0, 80, 5, 2 } as its assertion expects. The second message check cannot tell a fresh refusal from the leftover panel text. The unchanged device bytes can.

The Traction test that fetches online has a similar gap. After "set offsetIncrease 9" and Send, it waits for the toggle to come back on and then checks that the field reads 9. It never confirms that the device received the 9. I want to wait for Traction[2] == 9 and assert the full { 40, 80, 9, 2 }. With that known baseline, I can also check after GetOnline that fetching only fills the fields. Right after minPWM reads 30, the device should still hold { 40, 80, 9, 2 }. Only the following Send should produce { 30, 70, 6, 3 }. The assertion belongs after the try/finally that stops the HTTP stand-in and before the existing field comparison. That way the server is already down, and the device is compared before the test sends anything itself.

For the interval window, the test moves only udpSlider. That sends position 3 as the second byte, so Interval becomes { 5, 3 } and udpText becomes "75". The first byte, which telemetryText reflects, is never changed by the UI. I leave the existing count of exactly two INTERVAL_SETTING lines and its comment where they are, because they still describe the state at that point. After them I move the other slider with "set telemetrySlider 4". I expect Interval to become { 4, 3 }, udpText to stay "75", and the INTERVAL_SETTING count to become exactly 3. That pins down one line per slider move and shows the second move does not resend or disturb the UDP value. I take the slider's name by analogy with udpSlider and telemetryText, so it probably needs checking against the scene. I do not assert a telemetryText value for position 4. The one observed pair, byte 5 and label "20", fits more than one mapping, and I would rather not guess.

For lag compensation, only the time field is checked for bad input. After "set timeInput abc", the window refetches and shows "50" again. The distance field deserves the same treatment, so "set distInput abc" should come back as "2.5", with LagDistance still 2.5f. A plain change to time is never sent in the current test. I add "set timeInput 80" and wait for LagTime == 80, then check the field reads "80". Finally, enableBtn is only ever switched on. I switch it off and wait until both the device and the button are off. Then I assert that LagTime is still 80 and LagDistance still 2.5f, so disabling does not clobber the stored values.

The parking test ends with the toggle disabled, Parking[3] at 0, and the reload showing yaw 90 and the toggle off. The way back is missing. I re-enable the toggle, choose index 4 again, and save. I expect { 90, -10, 0, 2500 } again. Pitch -10 should have been reloaded with yaw, because the reload is what brought 90 back. I explicitly reset the dropdown to index 4 rather than trusting whatever it shows after a disabled reload. That display is not pinned anywhere and I don't want to depend on it. To prove the reload reads the toggle from the device, I turn the toggle off in the UI without saving, call Show, and wait for it to come back on. In the existing test, changing the toggle alone had no effect until Save, so the UI change should not write anything. These steps stay inside the existing try, so they also run under the de-DE culture.

I also want a separate parking case where the window is disabled before any enabled save happens. The current test only disables after it has already written 2500, so the order could hide a bug. In the new fact I open the window and wait for "2s". Then I set yaw 45 and pitch 5, disable, and save. I wait for Parking[3] == 0 and assert { 45, 5, 0, 0 }. I then zero yaw and call Show. The slider should return to 45 and the toggle should still read off. This mirrors the existing reload check, with values that differ from it.

The combined drift, rocking and arcade test covers one call per window. For drift, I resend the same sizes with enabled false: "ConfigManager SendDriftCorrectionSettings false 20 6 4". I wait for DriftWindow/enabledToggle to turn off, then assert DriftEnabled is false. I also assert that Drift and the three fields still hold 20, 6 and 4. Because the sizes repeat, any change I observe can only come from the enabled flag.

For rocking, the current test sets values while the window is open and then sees the fields refresh. What it does not show is that a closed window picks up values changed while it was hidden. Today's first check, where amplitude reads "10" after SetActive true, suggests activation fetches from the device. So I deactivate RockingWindow, call "ConfigManager SetRocking 30 9", and wait until RockingTime is 9. Then I reactivate and wait for amplitude "30" and time "9", and assert the device pair { 30, 9 }. StartRocking runs afterwards as before and does not depend on the amplitude.

For the arcade buttons, the existing call "true PARK EMERGENCY 55 2.5" leaves red on PARK and green on EMERGENCY. That tells me the first name goes to red and the second to green. Swapping them with "false EMERGENCY PARK 40 1.5" should therefore put green on PARK and red on EMERGENCY. It should also turn allowDisable off and show "40 1.5" in the two fields. The device should then hold (40, 1.5f), written in the same tuple form the file already compares. Waiting on green reaching "PARK" is a real wait, because green currently reads "EMERGENCY".

All of these additions follow the same Until-then-Assert pattern the file already uses. Each one that expects a write waits on a value that actually has to change before reading the others. None of them relaxes an existing assertion; they all run after one, or in a new fact. Comments stay in the file's style, one or two lines saying what the block proves, and the odd two-tab indentation inside the parking try is kept.

@@ -53,6 +53,8 @@
 		app.Run("TractionControl Send");
 		app.Until(() => On(app, "TractionControl/toggle"));
 		Assert.Equal("9", F(app, "offsetIncrease"));
+		app.Until(() => app.Device.Traction[2] == 9);
+		Assert.Equal(new byte[] { 40, 80, 9, 2 }, app.Device.Traction);
 
 		// GetOnline fetches over HTTP from DeviceProgram.PARAMETERS_ADDRESS on port 80; the server
 		// here answers from a temp file whose encoder line gives minPWM, percent, offsetIncrease
@@ -67,6 +69,8 @@
 			app.Until(() => F(app, "minPWM") == "30");
 		}
 		finally { web.Stop(); }
+		// Fetching only fills the fields; the device keeps its values until Send.
+		Assert.Equal(new byte[] { 40, 80, 9, 2 }, app.Device.Traction);
 		Assert.Equal("70 6 3", F(app, "percent") + " " + F(app, "offsetIncrease") + " " + F(app, "offsetDecrease"));
 		app.Run("TractionControl Send");
 		app.Until(() => app.Device.Traction[0] == 30);
@@ -83,6 +87,16 @@
 		app.Run("set minPWM abc");
 		app.Run("TractionControl Send");
 		Assert.Equal("Invalid parameters!", app.Text("errorPanel/message"));
+		// A refused send leaves the device untouched and the window open.
+		Assert.Equal(new byte[] { 40, 80, 5, 2 }, app.Device.Traction);
+		Assert.True(app.Find("TractionControl").activeSelf);
+		// Every field is checked, not only the first, so a bad offsetDecrease is refused as well.
+		app.Run("set minPWM 40");
+		app.Run("set offsetDecrease x");
+		app.Run("TractionControl Send");
+		Assert.Equal("Invalid parameters!", app.Text("errorPanel/message"));
+		Assert.Equal(new byte[] { 40, 80, 5, 2 }, app.Device.Traction);
+		app.Run("set offsetDecrease 2");
 		app.Run("set minPWM 0");
 		app.Run("TractionControl Send");
 		app.Until(() => !app.Find("TractionControl").activeSelf);
@@ -116,6 +130,13 @@
 			// further interval traffic.
 			Assert.Equal(2, Regex.Matches(log.ToString(), "<- INTERVAL_SETTING").Count);
 			Assert.DoesNotContain("TCS_SETTING", log.ToString());
+			// Moving the telemetry slider sends its position as the first byte, leaves the UDP
+			// byte and label alone and costs exactly one more INTERVAL_SETTING line.
+			app.Run("set telemetrySlider 4");
+			app.Until(() => app.Device.Interval[0] == 4);
+			Assert.Equal(new byte[] { 4, 3 }, app.Device.Interval);
+			Assert.Equal("75", app.Text("udpText"));
+			Assert.Equal(3, Regex.Matches(log.ToString(), "<- INTERVAL_SETTING").Count);
 		}
 		finally { Console.SetOut(console); }
 	}
@@ -138,6 +159,19 @@
 		app.Run("set timeInput abc");
 		app.Until(() => F(app, "timeInput") == "50");
 		Assert.Equal(50, app.Device.LagTime);
+		// The same holds for distance: unparsable text is dropped and 2.5 comes back from the device.
+		app.Run("set distInput abc");
+		app.Until(() => F(app, "distInput") == "2.5");
+		Assert.Equal(2.5f, app.Device.LagDistance);
+		// A valid time change is sent like the distance was.
+		app.Run("set timeInput 80");
+		app.Until(() => app.Device.LagTime == 80);
+		Assert.Equal("80", F(app, "timeInput"));
+		// Turning compensation off reaches the device and keeps the stored time and distance.
+		app.Run("set enableBtn false");
+		app.Until(() => !app.Device.LagEnabled && !On(app, "enableBtn"));
+		Assert.Equal(80, app.Device.LagTime);
+		Assert.Equal(2.5f, app.Device.LagDistance);
 	}
 
 	[Fact]
@@ -170,11 +204,41 @@
 		app.Run("ParkWindow Show");
 		app.Until(() => app.Find("ParkWindow/yaw").GetComponent<Slider>().value == 90);
 		Assert.False(On(app, "enabledToggle"));
+		// Enabling again with index 4 brings the 2500 milliseconds back.
+		app.Run("set enabledToggle true");
+		app.Run("set ParkWindow/time 4");
+		app.Run("ParkWindow Save");
+		app.Until(() => app.Device.Parking[3] == 2500);
+		Assert.Equal(new float[] { 90, -10, 0, 2500 }, app.Device.Parking);
+		// The toggle is switched off in the UI only, so seeing it on after Show proves the reload.
+		app.Run("set enabledToggle false");
+		app.Run("ParkWindow Show");
+		app.Until(() => On(app, "enabledToggle"));
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
+	}
+
+	[Fact]
+	public void ParkingDisabledFromTheStartSavesZeroAndKeepsTheAngles()
+	{
+		using var app = Connected();
+		app.Run("ParkWindow Show");
+		app.Until(() => Drop(app, "ParkWindow/time") == "2s");
+		// Disabling before any other save still stores the angles, with 0 as the fourth value.
+		app.Run("set ParkWindow/yaw 45");
+		app.Run("set ParkWindow/pitch 5");
+		app.Run("set enabledToggle false");
+		app.Run("ParkWindow Save");
+		app.Until(() => app.Device.Parking[3] == 0);
+		Assert.Equal(new float[] { 45, 5, 0, 0 }, app.Device.Parking);
+		// Zeroing yaw before Show makes the reload from the device visible.
+		app.Run("set ParkWindow/yaw 0");
+		app.Run("ParkWindow Show");
+		app.Until(() => app.Find("ParkWindow/yaw").GetComponent<Slider>().value == 45);
+		Assert.False(On(app, "enabledToggle"));
 	}
 
 	[Fact]
@@ -190,6 +254,12 @@
 		Assert.Equal("6 4", F(app, "accuSize") + " " + F(app, "strictness"));
 		Assert.True(app.Device.DriftEnabled);
 		Assert.Equal(new byte[] { 20, 6, 4 }, app.Device.Drift);
+		// Sending the same sizes with enabled false switches drift correction off on both sides.
+		app.Run("ConfigManager SendDriftCorrectionSettings false 20 6 4");
+		app.Until(() => !On(app, "DriftWindow/enabledToggle"));
+		Assert.False(app.Device.DriftEnabled);
+		Assert.Equal(new byte[] { 20, 6, 4 }, app.Device.Drift);
+		Assert.Equal("20 6 4", F(app, "historySize") + " " + F(app, "accuSize") + " " + F(app, "strictness"));
 
 		app.Run("RockingWindow SetActive true");
 		app.Until(() => F(app, "amplitude") == "10");
@@ -197,6 +267,13 @@
 		app.Until(() => F(app, "RockingWindow/time") == "7");
 		Assert.Equal("25", F(app, "amplitude"));
 		Assert.Equal(new byte[] { 25, 7 }, new[] { app.Device.RockingAmp, app.Device.RockingTime });
+		// A closed window picks up values set meanwhile when it is opened again.
+		app.Run("RockingWindow SetActive false");
+		app.Run("ConfigManager SetRocking 30 9");
+		app.Until(() => app.Device.RockingTime == 9);
+		app.Run("RockingWindow SetActive true");
+		app.Until(() => F(app, "amplitude") == "30" && F(app, "RockingWindow/time") == "9");
+		Assert.Equal(new byte[] { 30, 9 }, new[] { app.Device.RockingAmp, app.Device.RockingTime });
 		app.Run("RockingWindow StartRocking");
 		app.Until(() => app.Config.State == ConfigState.Rocking);
 		Assert.Equal(DeviceStandIn.ROCKING, app.Device.Status);
@@ -209,5 +286,12 @@
 		Assert.True(On(app, "allowDisable"));
 		Assert.Equal("55 2.5", F(app, "weightTreshold") + " " + F(app, "weightScaler"));
 		Assert.Equal((55, 2.5f), (app.Device.WeightTreshold, app.Device.WeightScaler));
+		// Swapping the buttons and clearing allowDisable is shown and stored the same way.
+		app.Run("ConfigManager SetArcadeButtons false EMERGENCY PARK 40 1.5");
+		app.Until(() => Drop(app, "ArcadeButtons/green") == "PARK");
+		Assert.Equal("EMERGENCY", Drop(app, "ArcadeButtons/red"));
+		Assert.False(On(app, "allowDisable"));
+		Assert.Equal("40 1.5", F(app, "weightTreshold") + " " + F(app, "weightScaler"));
+		Assert.Equal((40, 1.5f), (app.Device.WeightTreshold, app.Device.WeightScaler));
 	}
 }
